The Camera Target Texture node can only point cameras at a RenderTexture asset picked in the editor. When a schematic needs a render texture at runtime, for example one matching the current screen resolution or a size chosen for a minimap, someone has to author an asset beforehand for every such case. Swapping targets also leaves the replaced texture holding GPU memory. The node should be able to create a fresh render texture when it runs, either at screen size or at a given size with a depth buffer, and assign it to all found cameras. Optionally, it should free the memory of the texture each camera rendered into before. Existing nodes must behave exactly as they do today.

Today Execute resolves a single RenderTexture from the texture selection before touching any camera. It declares target as null and asks texture.GetTexture(schematic) for a texture. If the result is a RenderTexture it uses it; anything else leaves target null, which clears the camera's target. Every camera found through the scope then gets camera.targetTexture = target, in either the single loop or the array loop. The only way to get a real render target is therefore an asset that already exists when the schematic runs.

That assumption is the gap. A render texture for a split-screen view or a screen-sized post capture depends on Screen.width and Screen.height, which are not known when the asset is authored. A fixed-size minimap texture would be trivial to create in code, but the node offers no way to do it. The node's own help text says "You must select a 'RenderTexture' asset", so creation was never covered.

The second weakness shows up when targets are swapped repeatedly. The assignment overwrites targetTexture and forgets the old texture. Its hardware resources stay allocated until something releases them. This node is exactly where the old and new texture meet, so it is the natural place to offer a release.

I add a createTexture flag, off by default, plus useScreenSize, width, height and depth to describe the texture. A releasePrevious flag, also off by default, frees the replaced texture. With both flags false, the target resolution and the assignment do the same thing as now. A saved node that has none of these fields gets the defaults and keeps its behaviour. The details string also stays the same unless createTexture is on.

When createTexture is set, the texture selection is skipped entirely and a new RenderTexture is built once per execution. That one texture goes to every camera found, which keeps the node's existing rule that all found cameras share one target. I considered creating one texture per camera, since the All scopes can find several cameras that would then overwrite each other. But then the texture objects would no longer be shared, and it would be a second change of meaning. One shared target matches what the asset path already does.

Size comes from Screen.width and Screen.height when useScreenSize is on, otherwise from width and height. Both are clamped to at least 1, because a zero or negative size would make the RenderTexture constructor fail or produce an unusable texture. Unity only accepts depth buffer bits of 0, 16, 24 or 32. Instead of trusting the integer field, I round it up to the next valid value, so 20 becomes 24 and anything above 24 becomes 32. Negative values become 0. The texture gets a readable name so it can be told apart in the profiler.

A created texture that no camera receives would be a pure leak. That happens when the object selection yields nothing, or when no camera exists in the scope. So I count each assignment in assigned. After the loops, a created target with a count of zero is destroyed with UnityEngine.Object.Destroy. I qualify it fully because the file imports System, and Object would be ambiguous. Asset textures are never destroyed by this path, since the check only applies when createTexture is set.

The assignment moves into a small SetTarget helper so both loops share it. The helper reads the previous targetTexture, assigns the new one, and calls Release on the previous texture when releasePrevious is on. It only does so if the previous texture is not null and is not the new target. Release frees the hardware resources but keeps the object. If a camera outside the selection still renders into it, Unity recreates it on its next use; that camera only loses the content. This is safer than destroying, because the previous texture may well be a project asset. Releasing the same texture twice, when several found cameras shared it, is harmless.

The file header comment describes Execute as resolving the texture and assigning it. The comment above target says it stays null unless the resolved texture is a RenderTexture. Both become incomplete, so I extend them to cover creation, the optional release and the cleanup. The comment in GetNodeDetails gets a second example for the created case.

In the editor the selected texture is still shown when createTexture is on. I state in the help text that it is ignored then, rather than using editor attributes the file does not already use.

For an example, take an object selection with one camera, Single scope, no texture selected and a 1920 by 1080 screen. Today the camera's targetTexture becomes null, and GetNodeDetails shows the object followed by the texture selection. With createTexture and useScreenSize on, the camera receives a new 1920 by 1080 RenderTexture with a 24-bit depth buffer. The details read the object name followed by ": New Screen Size". With useScreenSize off and width 256, height 128, depth 20, the texture is 256 by 128 with a 24-bit buffer, and the details end in "New 256x128". If the selection holds an object without a camera, assigned stays 0 and the created texture is destroyed right away.

Tests should pin down the following. The default flags leave targetTexture identical to today's result for an asset, for a non-RenderTexture and for no texture. A created texture reaches all cameras of an All scope as the same instance. Sizes and depth are clamped as described. A created texture is destroyed when nothing receives it. releasePrevious releases the old texture but never the one just assigned. The pooling call whenever PerformCamera is set, and schematic.NodeFinished(next) on every path, must still run.

@@ -1,8 +1,10 @@
 /*
  * Points the render target of one or more cameras at a RenderTexture, or clears it so the cameras
- * draw to the screen again. Execute resolves the texture first, then gathers the camera objects
- * and finds cameras on them either one per object or all per object, depending on the scope. It
- * assigns the same target to every camera it finds. It then passes the object list to the pool and
+ * draw to the screen again. Execute resolves the texture first, or creates a new RenderTexture
+ * when that option is set, then gathers the camera objects and finds cameras on them either one
+ * per object or all per object, depending on the scope. It assigns the same target to every camera
+ * it finds, optionally releasing the texture each camera rendered into before. A created texture
+ * that no camera received is destroyed again. It then passes the object list to the pool and
  * always continues with the next node.
  */
 using System;
@@ -50,6 +52,43 @@
         public SchematicTextureSelection texture = new SchematicTextureSelection();
 
         /// <summary>
+        /// Creates a new render texture on each execution instead of using the selected texture.
+        /// </summary>
+        [EditorSeparator]
+        [EditorHelp("Create Texture", "Create a new 'RenderTexture' each time this node is executed.\n" +
+            "The created texture is used by all found cameras, the selected texture is ignored.", "")]
+        public bool createTexture = false;
+
+        /// <summary>
+        /// Uses the current screen size for a created texture.
+        /// </summary>
+        [EditorHelp("Use Screen Size", "The created texture uses the current screen size instead of the defined width and height.", "")]
+        public bool useScreenSize = true;
+
+        /// <summary>
+        /// The width and height of a created texture (in pixels).
+        /// </summary>
+        [EditorHelp("Width", "The width of the created texture (in pixels).", "")]
+        public int width = 256;
+
+        [EditorHelp("Height", "The height of the created texture (in pixels).", "")]
+        public int height = 256;
+
+        /// <summary>
+        /// The depth buffer bits of a created texture.
+        /// </summary>
+        [EditorHelp("Depth Buffer", "The depth buffer bits of the created texture (0, 16, 24 or 32).\n" +
+            "Other values are rounded up to the next valid value.", "")]
+        public int depth = 24;
+
+        /// <summary>
+        /// Releases the texture a camera rendered into before its target is replaced.
+        /// </summary>
+        [EditorHelp("Release Previous", "Release the hardware resources of the texture each camera used as target before.\n" +
+            "The texture is created again automatically if it is still used elsewhere.", "")]
+        public bool releasePrevious = false;
+
+        /// <summary>
         /// Executes this node.
         /// </summary>
         /// <param name="schematic">The Schematic that is executing this node.</param>
@@ -59,12 +98,23 @@
             // still finishes below so the schematic keeps running.
             if (schematic.PerformCamera)
             {
-                // Stays null unless the resolved texture really is a RenderTexture. No texture or
-                // any other Texture type therefore clears targetTexture instead of failing.
+                // Stays null unless a texture is created or the resolved texture really is a
+                // RenderTexture. No texture or any other Texture type therefore clears
+                // targetTexture instead of failing.
                 RenderTexture target = null;
-                Texture data = texture.GetTexture(schematic);
-                if (data is RenderTexture)
-                    target = data as RenderTexture;
+                if (createTexture)
+                {
+                    target = CreateTexture();
+                }
+                else
+                {
+                    Texture data = texture.GetTexture(schematic);
+                    if (data is RenderTexture)
+                        target = data as RenderTexture;
+                }
+                // Counts the cameras that received the target, so a created texture that no
+                // camera uses can be destroyed again.
+                int assigned = 0;
 
                 // One list is filled for all selected objects. Each object is searched on its own
                 // with the chosen scope.
@@ -78,7 +128,10 @@
                         // error.
                         Camera camera = ComponentHelper.GetSingle<Camera>(gameObjects[i], scope);
                         if (camera != null)
-                            camera.targetTexture = target;
+                        {
+                            SetTarget(camera, target);
+                            assigned++;
+                        }
                     }
                 else
                     for (int i = 0; i < gameObjects.Count; i++)
@@ -88,8 +141,14 @@
                         Camera[] cameras = ComponentHelper.GetAll<Camera>(gameObjects[i], scope);
                         if (cameras != null)
                             for (int j = 0; j < cameras.Length; j++)
-                                cameras[j].targetTexture = target;
+                            {
+                                SetTarget(cameras[j], target);
+                                assigned++;
+                            }
                     }
+                // A created texture no camera received would never be freed otherwise.
+                if (createTexture && assigned == 0 && target != null)
+                    UnityEngine.Object.Destroy(target);
                 // The list is passed to the pool only after both loops have finished reading it.
                 Maki.Pooling.GameObjectLists.Add(gameObjects);
             }
@@ -97,11 +156,40 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Assigns the target to the camera and releases the previous target if set to do so.
+        /// </summary>
+        private void SetTarget(Camera camera, RenderTexture target)
+        {
+            RenderTexture previous = camera.targetTexture;
+            camera.targetTexture = target;
+            if (releasePrevious && previous != null && previous != target)
+                previous.Release();
+        }
+
+        /// <summary>
+        /// Creates a new render texture using the screen or the defined size and a valid depth.
+        /// </summary>
+        private RenderTexture CreateTexture()
+        {
+            int textureWidth = Mathf.Max(1, useScreenSize ? Screen.width : width);
+            int textureHeight = Mathf.Max(1, useScreenSize ? Screen.height : height);
+            int depthBits = depth <= 0 ? 0 : (depth <= 16 ? 16 : (depth <= 24 ? 24 : 32));
+            RenderTexture created = new RenderTexture(textureWidth, textureHeight, depthBits);
+            created.name = "Camera Target Texture";
+            return created;
+        }
+
         /// <inheritdoc/>
         public override string GetNodeDetails()
         {
             // Shown in the editor as the selected camera object and texture, e.g. "Player:
-            // MiniMapTexture".
+            // MiniMapTexture", or "Player: New 256x128" when a texture is created.
+            if (createTexture)
+            {
+                return usedObject.ToString() + ": New " +
+                    (useScreenSize ? "Screen Size" : width + "x" + height);
+            }
             return usedObject.ToString() + ": " + texture.ToString();
         }
 
